The motion action strings are only loose values, so code holding an intent's action cannot ask whether it is a request to start or to stop detection without comparing it with each motion kind itself. Offer that answer beside the strings, safely for missing or unknown actions.

The action strings divide into start and stop requests, but that division exists only in their names. The service compares `intent.Action` with one constant after another, which is right when it needs the exact motion kind. Code that only cares about the direction, for instance whether detection is about to begin, has to repeat half of that comparison and keep it in step by hand if a motion kind is ever added.

I want the grouping to live directly under the strings, as two small predicates, `IsStartAction` and `IsStopAction`. A prefix test on the text up to `START_` would be shorter, but it would also accept an action nobody handles, such as `Plugin.MotionDetection.Android.action.START_WALK`. Comparing with the three named constants keeps the answer tied to kinds that really exist. Two methods also suit better than one returning a flag, because an action can belong to neither group and a single boolean would report that as a stop.

Today, learning that `Plugin.MotionDetection.Android.action.START_FALL` is a start request takes the caller's own comparisons. With the predicates, `IsStartAction` gives true for it and `IsStopAction` gives false; `Plugin.MotionDetection.Android.action.STOP_SHAKE` gives the reverse. An intent may carry no action, and calling `Equals` on a null one throws. The `==` operator on strings accepts null, so both predicates simply return false there, as they do for an unknown string. Matching is ordinal and case-sensitive, the same as `Equals`.

The constants keep their names and values, so callers using them in an attribute or in `SetAction` are unaffected, and adopting the predicates is left to them. The header comment says every member is a compile-time const, which stops being true once methods sit here, so it has to speak of values and mention the helpers. A test should pin all six actions against both predicates, plus null and one unknown string giving false from each.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed values the motion-detection code shares: display text, standard gravity,
  * action strings, intent-extra key strings, default tuning numbers, a notification ID and
- * broadcast strings. Every member is a compile-time const in an internal static class, so the
- * values are visible only inside this assembly and cannot change at run time.
+ * broadcast strings. Every value is a compile-time const in an internal static class, so the
+ * values are visible only inside this assembly and cannot change at run time. Two helper methods
+ * tell the start actions from the stop actions.
  */
 using System;
 
@@ -30,6 +31,22 @@
         public const String ACTION_STOP_NOMOTION = "Plugin.MotionDetection.Android.action.STOP_NOMOTION";
         public const String ACTION_STOP_SHAKE = "Plugin.MotionDetection.Android.action.STOP_SHAKE";
         public const String ACTION_STOP_FALL = "Plugin.MotionDetection.Android.action.STOP_FALL";
+
+        // True if the action starts one of the motion kinds; false for null or unknown actions
+        public static bool IsStartAction(String action)
+        {
+            return action == ACTION_START_NOMOTION
+                || action == ACTION_START_SHAKE
+                || action == ACTION_START_FALL;
+        }
+
+        // True if the action stops one of the motion kinds; false for null or unknown actions
+        public static bool IsStopAction(String action)
+        {
+            return action == ACTION_STOP_NOMOTION
+                || action == ACTION_STOP_SHAKE
+                || action == ACTION_STOP_FALL;
+        }
 
         // keys to exchange data vie Intents
         public const String INTENT_INTERVAL = "Plugin.MotionDetection.Android.intent.INTERVAL";
